When a moving-coil indicator set point fails, the only verdict available is the overall pass flag. Set point deviation, switch error and both repeatability spreads are each judged against a tolerance, but the individual outcomes are lost, so an operator must compare the figures by hand to find the cause. Let each of the four checks report its own outcome, observable like the other results. An outcome should read as undetermined before calculation and, for repeatability, whenever that check is disabled. The overall verdict, computed values and saved data must not change; outcomes of reloaded records may stay undetermined until recalculated.

Calculate judges a set point by up to four tolerance checks: the absolute SetPointDeviation against ToleranceOfSetPoint, the absolute SwitchError against ToleranceOfSwitch, and, when IsCheckSwitchRepeatabilityError is on, AscSwitchValueRepeat and DescSwitchValueRepeat against ToleranceOfSwitchRepeat. Each check is a conditional expression that either keeps Passed as it is or turns it false. The comparison result exists only inside that expression, so once the method ends nobody can tell which check brought the verdict down.

A concrete case shows the loss. Suppose the rounded deviation is 0.3 with a set point tolerance of 0.2, and the switch error is 0.1 with a switch tolerance of 0.4. Today the first check sets Passed to false, the second keeps it false, and the object says only that the set point failed. With the new lines Passed is still false, but IsSetPointDeviationPassed reads false and IsSwitchErrorPassed reads true, so the deviation is identified as the cause directly.

I want the outcome recorded at the moment of the comparison. The alternative is to let a consumer repeat the comparison from the stored numbers and the tolerances. That duplicates the inclusive bound in a second place, and it goes wrong if a tolerance is altered after the calculation: the recomputed answer could then contradict the Passed value next to it. Keeping the local boolean from the check and using that same boolean for both Passed and the outcome means the two cannot disagree about how a borderline value is treated. A deviation exactly equal to its tolerance passes, as it does now.

The type has to be a nullable boolean rather than a plain one. A plain false before the first calculation would look like a failure, and a plain true would look like an endorsement of something never examined. Null says honestly that no check has been made. The same value serves the repeatability pair when IsCheckSwitchRepeatabilityError is off, because in that case the two spreads are not judged at all.

That disabled case needs an explicit step. If a set point is calculated with repeatability on and then again with it off, the present code leaves the two repeat values from the earlier run alone, and I keep that behaviour because the numbers are existing results. Their outcomes are different: a false left over from the first run would suggest that repeatability contributed to a verdict it no longer takes part in. So an else branch clears both outcomes to null, and I extend the comment above the condition to say so.

With repeatability on, the two directions deserve separate outcomes, since they are separate comparisons against one tolerance. If the ascending spread is 0.2, the descending spread is 0.1 and the tolerance is 0.1, the current lines reduce this to Passed being false. The new ones give false for the ascending outcome and true for the descending one, the latter because the bound is inclusive. With the option off, both read null whatever the spreads were.

When the readings are invalid or the list is empty, the comment on Calculate says that nothing is recalculated and all earlier results keep their values, Passed included. The outcomes are assigned only next to the checks, so they follow the same rule and stay consistent with the Passed value they belong to. I considered clearing them at that point, but that would leave a retained verdict without its retained explanation.

Saved data needs care. The class is probably persisted somewhere, and adding ordinary serialized fields could alter that format or trouble older records. I mark the four backing fields NonSerialized, which keeps them out of field-based serialization, and I expose the properties with a getter only, so that a serializer working from writable properties has nothing new to write back. The price is that a reloaded record reports null for each check until Calculate runs again, which I accept because null means exactly that the outcome is not known. The comment on the first property states this.

Because there is no setter, Calculate stores the outcomes through SetPropertyValue with the backing field and a property expression, so bound views should be notified as they are for other results. I rely on that helper being generic enough for a nullable boolean, which is probably so and worth confirming when compiling. The outcome is stored before Passed is updated, so anything reacting to Passed finds the outcome of that check already in place. Existing callers are unaffected: the test data class builds these objects from itself and a switch point, and the export code loops over them, and neither has to know about the additions.

A test should pin each outcome independently: a set point that fails only on deviation, one that fails only on switch error, and one that fails in a single repeat direction, each with Passed false and the other outcomes true. It should also cover a value equal to its tolerance, all four outcomes being null on a new object, and both repeat outcomes returning to null when the option is switched off between two calculations. Finally, a calculation refused for a NaN reading should leave the earlier outcomes and Passed untouched.

@@ -296,6 +296,47 @@
 
 
         /// <summary>
+        /// Outcome of checking SetPointDeviation against ToleranceOfSetPoint; null while the check
+        /// has not been made. This and the three outcomes below are set only by Calculate and are
+        /// not serialized, so they are null again after loading.
+        /// </summary>
+        [NonSerialized]
+        private bool? _IsSetPointDeviationPassed;
+        public bool? IsSetPointDeviationPassed
+        {
+            get { return _IsSetPointDeviationPassed; }
+        }
+
+        /// <summary>
+        /// Outcome of checking SwitchError against ToleranceOfSwitch.
+        /// </summary>
+        [NonSerialized]
+        private bool? _IsSwitchErrorPassed;
+        public bool? IsSwitchErrorPassed
+        {
+            get { return _IsSwitchErrorPassed; }
+        }
+
+        /// <summary>
+        /// Outcome of checking AscSwitchValueRepeat against ToleranceOfSwitchRepeat; also null when
+        /// the test data does not enable the repeatability check.
+        /// </summary>
+        [NonSerialized]
+        private bool? _IsAscSwitchRepeatPassed;
+        public bool? IsAscSwitchRepeatPassed
+        {
+            get { return _IsAscSwitchRepeatPassed; }
+        }
+
+        [NonSerialized]
+        private bool? _IsDescSwitchRepeatPassed;
+        public bool? IsDescSwitchRepeatPassed
+        {
+            get { return _IsDescSwitchRepeatPassed; }
+        }
+
+
+        /// <summary>
         /// Returns whether the readings were valid, not whether the set point passed; that goes to
         /// Passed. When ValidData fails or the list is empty nothing is recalculated, and all
         /// earlier results, Passed included, keep their values.
@@ -343,16 +384,21 @@
                 // tolerance test uses that rounded value.
                 var setPointDeviation = setPointSwitchMedian - setPointRefMedian;
                 this.SetPointDeviation = DecimalDigitsRound.RoundDouble(setPointDeviation, this.TestData.ReferenceDecimalDigits);
-                Passed = Math.Abs(this.SetPointDeviation) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSetPoint ? Passed : false;
+                bool deviationPassed = Math.Abs(this.SetPointDeviation) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSetPoint;
+                SetPropertyValue(ref _IsSetPointDeviationPassed, deviationPassed, () => this.IsSetPointDeviationPassed);
+                Passed = deviationPassed ? Passed : false;
 
                 // With the example numbers the switch spread is 0.4 and the reference spread 0.2,
                 // giving a switch error of 0.2.
                 var switchError = Math.Abs((this.AscRefSwitchEMFAverageValue - this.DescRefSwitchEMFAverageValue) - (this.AscRefEMFAverageValue - this.DescRefEMFAverageValue));
                 this.SwitchError = DecimalDigitsRound.RoundDouble(switchError, this.TestData.ReferenceDecimalDigits);
-                Passed = Math.Abs(this.SwitchError) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitch ? Passed : false;
+                bool switchErrorPassed = Math.Abs(this.SwitchError) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitch;
+                SetPropertyValue(ref _IsSwitchErrorPassed, switchErrorPassed, () => this.IsSwitchErrorPassed);
+                Passed = switchErrorPassed ? Passed : false;
                 var testData = this.TestData as Pro_JJG186_1997_TestData;
                 // Repeatability is only computed and checked when the test data enables it;
-                // otherwise both repeat properties keep their previous values.
+                // otherwise both repeat properties keep their previous values, while their
+                // outcomes are cleared because no check was made.
                 if (testData.IsCheckSwitchRepeatabilityError)
                 {
                     var maxLast = this.SetPointDataList.Select(t => (t as ProSwitch_MovingCoilIndicator_SingleCyclePointData).AscRefSwitchEMFValue).Max();
@@ -360,14 +406,23 @@
                     // Example: ascending switch EMFs of 10.1, 10.3 and 10.2 give a spread of 0.2.
                     var switchRepeateAccuracy = maxLast - minLast;
                     this.AscSwitchValueRepeat = DecimalDigitsRound.RoundDouble(switchRepeateAccuracy, this.TestData.ReferenceDecimalDigits);
-                    Passed = Math.Abs(this.AscSwitchValueRepeat) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitchRepeat ? Passed : false;
+                    bool ascRepeatPassed = Math.Abs(this.AscSwitchValueRepeat) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitchRepeat;
+                    SetPropertyValue(ref _IsAscSwitchRepeatPassed, ascRepeatPassed, () => this.IsAscSwitchRepeatPassed);
+                    Passed = ascRepeatPassed ? Passed : false;
                     // The descending switch EMFs are checked the same way against the same
                     // tolerance.
                     var maxFirst = this.SetPointDataList.Select(t => (t as ProSwitch_MovingCoilIndicator_SingleCyclePointData).DescRefSwitchEMFValue).Max();
                     var minFirst = this.SetPointDataList.Select(t => (t as ProSwitch_MovingCoilIndicator_SingleCyclePointData).DescRefSwitchEMFValue).Min();
                     var switchRepeatabilityError = maxFirst - minFirst;
                     this.DescSwitchValueRepeat = DecimalDigitsRound.RoundDouble(switchRepeatabilityError, this.TestData.ReferenceDecimalDigits);
-                    Passed = Math.Abs(this.DescSwitchValueRepeat) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitchRepeat ? Passed : false;
+                    bool descRepeatPassed = Math.Abs(this.DescSwitchValueRepeat) <= (this.TestData as Pro_JJG186_1997_TestData).ToleranceOfSwitchRepeat;
+                    SetPropertyValue(ref _IsDescSwitchRepeatPassed, descRepeatPassed, () => this.IsDescSwitchRepeatPassed);
+                    Passed = descRepeatPassed ? Passed : false;
+                }
+                else
+                {
+                    SetPropertyValue(ref _IsAscSwitchRepeatPassed, null, () => this.IsAscSwitchRepeatPassed);
+                    SetPropertyValue(ref _IsDescSwitchRepeatPassed, null, () => this.IsDescSwitchRepeatPassed);
                 }
 
 
